Every contract sent over the socket is serialized with the JSON library's fixed defaults, so the host cannot omit null fields, use camel-case names or add converters. The host should be able to configure contract serialization once, through `ContractSerializerSettings`, while unconfigured hosts keep today's output.

`WriteContract` calls `JsonConvert.SerializeObject(contract)` with no settings. The JSON text is always the library default: properties appear as declared, nulls are written out, and only the default converters apply. The server uses `WriteContract` for responses such as the busy response. A host that wants null properties dropped, or a custom converter for one contract type, has no way to get that short of building the JSON itself and calling `WriteText`.

I am adding a public static `ContractSerializerSettings` property on `WebSocketHelpers`, with one branch in `WriteContract` that uses it. A per-call settings parameter was the other option the signature suggests. But the existing calls pass just the stream and the contract, and the choice is a host-wide policy rather than a per-message one. One setting avoids threading settings through every call site. The property defaults to null. When it is null the code calls the parameterless `SerializeObject` exactly as today, so existing output does not change by even a byte. I read the property once into a local, so a concurrent reassignment cannot switch settings halfway through a call. The header, length encoding and single-text-frame behaviour of `Write` stay as they are, because only the string handed to `Encoding.UTF8.GetBytes` changes. The comment that says serialization always uses Newtonsoft defaults becomes conditional, so I reword it.

Here is an example. Take a contract with a null string property `Message`. Today it serializes as `{"Message":null}`. With the property left null it still does. With `NullValueHandling.Ignore` set, it becomes `{}`. That shorter payload may also move a message across the 126-byte boundary and change which length form `Write` emits. This is correct, because the length is always taken from the final buffer. Level3Item's lower-case names come out unchanged under the defaults. Under a camel-case resolver they would also stay as they are, since they already start lower-case.

Tests should check three things. With no settings, the payload bytes match the current output. With `NullValueHandling.Ignore`, null members disappear from the frame. The length byte follows the serialized size in both cases.

@@ -12,15 +12,26 @@
     public class WebSocketHelpers
     {
         /// <summary>
+        /// Gets or sets the serializer settings used by <see cref="WriteContract"/>.
+        /// When null, contracts are serialized with Newtonsoft defaults.
+        /// </summary>
+        /// <value>The contract serializer settings.</value>
+        public static JsonSerializerSettings ContractSerializerSettings { get; set; }
+
+        /// <summary>
         /// Writes the contract.
         /// </summary>
         /// <param name="webSocketStream">The web socket stream.</param>
         /// <param name="contract">The contract.</param>
         public static void WriteContract(Stream webSocketStream, object contract)
         {
-            // Serializes with Newtonsoft defaults, so property names such as Level3Item's
-            // lower-case ones go out exactly as declared.
-            var str = JsonConvert.SerializeObject(contract);
+            // With no ContractSerializerSettings set, serializes with Newtonsoft defaults, so
+            // property names such as Level3Item's lower-case ones go out exactly as declared.
+            // The settings are read once so a concurrent change cannot split a single call.
+            var settings = ContractSerializerSettings;
+            var str = settings == null
+                ? JsonConvert.SerializeObject(contract)
+                : JsonConvert.SerializeObject(contract, settings);
             var buffer = Encoding.UTF8.GetBytes(str);
 
             // The whole message goes out as one text frame with the final bit set; text frames
